The slide pad decides between braking and sliding by comparing the drag length with a pixel threshold that is measured only once, when the scheme starts. If the window is resized, the device rotates, or the camera or pad changes afterwards, the pad keeps the old pixel distance. Short drags then count as slides, or long ones as brakes, on the new layout. The threshold should always match 1.5 world units at the pad as the screen looks now. It should be current at the start of every touch and after any change in screen size.

The pad reads a drag in the NO_CHANGE/DRAG branch of PBFButtonDelegate. It takes the horizontal distance between ptr.devicePos and ptr.origPos. A drag counts as a left or right slide only when its absolute value is greater than pbfSlideMin. Anything shorter, or exactly equal, brakes. pbfSlideMin is set in one place, Start. There it is the screen x of the pad's position plus joypadZoneRadiusWP (1.5) world units, minus the screen x of the pad itself. The comment above that line already admits the weakness: the value is worked out once, so a later camera or screen change keeps the old value.

That matters because the threshold is meant to be a world-space size (the pad's zone) expressed in pixels. The pixel size of 1.5 world units depends on the screen resolution, on the camera, and on where the pad sits. Suppose Start measured 75 pixels, as in the existing example (pad at x = 400, offset point at x = 475). If the window later grows so that the same 1.5 units span 150 pixels, a 100-pixel drag is exactly one world unit. Today that drag is still a slide, because 100 > 75, so it pedals, flips or brakes by direction. The player meant to hold the pad and brake. After the change, the threshold is 150 and the same 100-pixel drag brakes. The reverse happens on a shrinking screen: a stale, larger threshold turns real slides into brakes.

I want one place that does the measurement and can be called whenever the value may be stale. I'll move the existing expression into a private helper, UpdatePBFSlideMin, keeping the formula the same. It still subtracts the two WorldToScreenPoint x values, with no Mathf.Abs and no clamping. For a setup where Start gives 75 today, the first measurement therefore still gives 75. The helper also records Screen.width and Screen.height in two new private ints, so later frames can tell whether the screen changed since the last measurement. Start calls the helper where it used to compute inline. The old comment about the value never being updated becomes false, so it goes. The pixel example moves onto the helper, where it still describes the arithmetic.

There are two triggers. The first is the PRESS event in PBFButtonDelegate. PRESS only arms the pad, and the drag test runs on the following NO_CHANGE or DRAG events. Measuring on PRESS therefore means every touch is judged against the layout at the moment the finger went down. That covers anything my size check cannot see: a camera that zoomed or moved, or a pad transform that was repositioned. It costs two WorldToScreenPoint calls per touch, which is nothing.

The second trigger is a screen-size check in LateUpdate. If Screen.width or Screen.height differs from the recorded values, the helper runs again. I put it right after base.LateUpdate() and before the controlPanelGO.active early return. That way a resize while the panel is hidden is still picked up, and the value is already current when the panel comes back. It only reads the pad's transform and the camera, which should be usable whether or not the panel is active. This check is what helps a touch that is already held when the screen changes. Without it, that touch would keep the old threshold until release.

I considered recomputing pbfSlideMin on every frame, or on every NO_CHANGE/DRAG event, instead of on PRESS and on size changes. That would also be correct, but it repeats the projection for every held frame to guard against something that almost never happens. Measuring once per press and once per resolution change covers every realistic case. I also considered recomputing in Restart. Restart is probably reached from base.Start, and I'd rather not depend on the camera and pad being ready at that point. The first press after a restart measures again anyway.

As for edge cases, a resize in the middle of a hold updates the threshold, but ptr.origPos was recorded in the old layout. The distance for that single touch is therefore already mixed, and no threshold can make it exact. The next press starts clean. The new ints start at zero, but Start runs before the first LateUpdate and fills them. So the check does not fire on the first frame, and even if it did, it would only repeat the same measurement. Simulation mode returns early in the delegate before PRESS is handled, so playback does not refresh the threshold on press. It does not need to, because playback never uses pbfSlideMin. The LateUpdate size check still runs in simulation mode, which is harmless.

Nothing outside the file depends on pbfSlideMin. It stays private, and so do the new fields and the helper. The public flags pedalIsPressed, brakeIsPressed, flipIsPressed and jumpIsPressed, which ghost-run saving and playback read and write directly, behave exactly as before. The only difference is which drags count as slides after a layout change. Release handling, the jump button and the simulation display are untouched. The field comment on pbfSlideMin gains a note that the value is re-measured, so it no longer suggests a fixed value.

A test should pin down three things. With an unchanged screen and camera, a drag of exactly pbfSlideMin still brakes and one pixel more slides, as today. After the screen size changes, the next LateUpdate leaves pbfSlideMin equal to the new pixel span of 1.5 world units at the pad. After the camera or pad moves without a size change, the next PRESS refreshes the value before the first DRAG is judged.

@@ -25,7 +25,9 @@
 	public bool jumpIsPressed;																//	Tracks the button's current state.
 	private bool simulationWasCompressing;
 	private float joypadZoneRadiusWP = 1.5f;
-	private float pbfSlideMin;																//	Minimum distance the mouse pointer needs to drag to count as a left or right slide instead of the joypad center button.
+	private float pbfSlideMin;																//	Minimum distance the mouse pointer needs to drag to count as a left or right slide instead of the joypad center button; re-measured on every press and screen size change.
+	private int pbfSlideMinScreenWidth;														//	Screen width pbfSlideMin was last measured at.
+	private int pbfSlideMinScreenHeight;													//	Screen height pbfSlideMin was last measured at.
 	
 	//	Define Unity's Start to trigger off of our custom PlayerInputBase's start.
 	//	Setup button control delegates.
@@ -42,10 +44,9 @@
 		pbfPressedRightSprite.renderer.enabled = false;
 		pbfPressedCenterSprite.renderer.enabled = false;
 
-		// Threshold in screen pixels for 1.5 world units at the pad. Example: a pad at x = 400 and
-		// an offset point at x = 475 give 75, so shorter drags brake. It is worked out once in
-		// Start, so a later camera or screen change keeps the old value.
-		pbfSlideMin = camera.WorldToScreenPoint(pbfButton.transform.position + new Vector3(joypadZoneRadiusWP, 0, 0)).x - camera.WorldToScreenPoint(pbfButton.transform.position).x;
+		// First measurement of the slide threshold. It is measured again on every press of the
+		// pad and whenever the screen size changes.
+		UpdatePBFSlideMin();
 	}
 
 	//	Define Restart to trigger off of our custom PlayerInputBase's Restart.
@@ -89,6 +90,11 @@
 	//	If in simulation mode we highlight the buttons.
 	public override void LateUpdate() {
 		base.LateUpdate();
+
+		// A resolution or orientation change moves the pad in screen pixels, so measure the
+		// slide threshold again, even while the panel is hidden.
+		if (Screen.width != pbfSlideMinScreenWidth || Screen.height != pbfSlideMinScreenHeight)
+			UpdatePBFSlideMin();
 		
 		if (!controlPanelGO.active)
 			return;
@@ -159,6 +165,17 @@
 		return !bicycle.IsWheelGroundedF() || !bicycle.IsWheelGroundedR() || bicycle.GetSpeed() < 10.0f;
 	}
 
+	//	Measure pbfSlideMin from the pad's current position and the camera,
+	//	and remember the screen size it was measured at.
+	private void UpdatePBFSlideMin() {
+		pbfSlideMinScreenWidth = Screen.width;
+		pbfSlideMinScreenHeight = Screen.height;
+		// Threshold in screen pixels for 1.5 world units at the pad. Example: a pad at x = 400 and
+		// an offset point at x = 475 give 75, so shorter drags brake.
+		Vector3 padPos = pbfButton.transform.position;
+		pbfSlideMin = camera.WorldToScreenPoint(padPos + new Vector3(joypadZoneRadiusWP, 0, 0)).x - camera.WorldToScreenPoint(padPos).x;
+	}
+
 	//	PBF Button delegate to process generic UI events.
 	void PBFButtonDelegate( ref POINTER_INFO ptr) {
 		if (inSimulationMode)
@@ -170,6 +187,8 @@
 		//  without press down, or else the user might not notice they did the action.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
 			// PRESS only arms the pad. Inputs are sent from the first NO_CHANGE or DRAG after it.
+			// The threshold is measured here so each touch uses the current camera and pad place.
+			UpdatePBFSlideMin();
 			pbfIsPressed = true;
 		}
 		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE || ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG) {		//	Both NO_CHANGE and DRAG for this button do the same.
